Drive sizes shown for a sync point top out at gigabytes. A sync point on a multi-terabyte external disk shows its size as something like "2,048.0 GB" in its title and everywhere else the display line is used. That is hard to read and does not match the size printed on the drive. Sizes of one terabyte and more should be shown in terabytes with one decimal, for example "2.0 TB". Smaller sizes should look exactly as they do today, so existing titles for smaller drives stay the same.

The size text comes from the private FormatByteCount helper. It works with three binary unit constants, KB, MB and GB, which are declared as int. The helper walks up the units. Under KB it prints raw bytes. Under MB it divides by KB using integer division. Under GB it divides as a double by MB and prints with "N1". Every other count lands in the final else, which divides by GB and appends " GB". The comment in that branch says outright that 2 TB prints as "2,048.0 GB". The code knows about the gap and does nothing about it. Title, ToString and UsbDriveSizeFormatted all go through this helper, so the awkward text shows up wherever the drive is described.

The cause is simply that there is no unit above GB. External backup drives are commonly one terabyte or larger, so this is the ordinary case for this class, not a rare one. UsbDriveSize is a ulong and is filled straight from the detected drive's size, so terabyte values do reach the formatter.

I will add a TB constant next to the others. It cannot be an int: GB already sits at 1,073,741,824, close to the int limit, and 1024 times that is 1,099,511,627,776. So I declare it as ulong, computed as (ulong)GB * 1024. The cast keeps the multiplication out of int arithmetic, where a constant expression would fail to compile on overflow. The existing comparisons such as bytes < GB mix ulong with a positive int constant, which C# already allows. The new bytes < TB is plain ulong against ulong. The doc comment on the constants has to mention the new one and why its type differs.

In FormatByteCount, the current final else becomes an else-if guarded by bytes < TB. It keeps the same division and the same "{0} GB" format. A new final else divides by TB as a double and prints "{0} TB" with "N1", matching the MB and GB branches. I considered rescaling inside the GB branch whenever the GB figure reached 1024. An explicit threshold on the raw byte count is clearer, though, and it follows the if/else-if ladder the method already uses. The comment in the GB branch describes 2 TB as "2,048.0 GB", which would now be false, so it has to be rewritten. The method's summary and the summary on UsbDriveSizeFormatted should also say that units now go up to TB.

Here are two examples with an en-US culture. A drive reporting 2,199,023,255,552 bytes currently gives 2,199,023,255,552 / 1,073,741,824 = 2048, printed as "2,048.0 GB". With the new branch it gives 2,199,023,255,552 / 1,099,511,627,776 = 2, printed as "2.0 TB". A 500 GB drive of 536,870,912,000 bytes is below TB. It still takes the GB branch and prints "500.0 GB", exactly as before. Counts under GB never reach the changed branches, so byte, KB and MB output is untouched, including the integer-division quirk of the KB branch.

There is one edge case. A count just under TB, for instance TB minus one byte, still takes the GB branch, and "N1" rounds 1023.999… up to "1,024.0 GB". That is the same kind of rounding the MB and GB branches already show at their upper edges. A threshold on raw bytes keeps the boundary exact and predictable, so I will leave that behaviour as is rather than special-casing rounding. Drives beyond a thousand terabytes would print as more than a thousand TB. No unit above TB is needed for storage devices in practice.

No names change. Title and ToString keep the same structure and only get a different unit suffix for large drives. The callers that build sync points from a detected drive and read Description, paths or reminder dates are not affected. Anything that parses the title text back is probably nonexistent, but the ToString override is worth a quick check in case something compares strings.

A test should pin down several values: exactly 1 TB prints "1.0 TB", 2 TB prints "2.0 TB", and a 500 GB size still prints "500.0 GB". It can do this through UsbDriveSizeFormatted, since the helper is private, and should run under a fixed culture so the group and decimal separators are stable.

@@ -16,11 +16,13 @@
     #region Utils
 
     /// <summary>
-    /// Binary units: GB is 1,073,741,824, which still fits in int.
+    /// Binary units: GB is 1,073,741,824, which still fits in int; TB is 1,099,511,627,776 and
+    /// needs ulong, so it is computed from GB cast to ulong to stay out of int arithmetic.
     /// </summary>
     const int KB = 1024;
     const int MB = KB * 1024;
     const int GB = MB * 1024;
+    const ulong TB = (ulong)GB * 1024;
 
     #endregion
 
@@ -169,7 +171,7 @@
     }
 
     /// <summary>
-    /// Display form of UsbDriveSize; FormatByteCount sets the unit ranges.
+    /// Display form of UsbDriveSize, from Bytes up to TB; FormatByteCount sets the unit ranges.
     /// </summary>
     public string UsbDriveSizeFormatted
     {
@@ -235,8 +237,8 @@
     }
 
     /// <summary>
-    /// Chooses the largest unit the count reaches; anything under 1 KB prints raw, so 500 gives
-    /// "500 Bytes".
+    /// Chooses the largest unit the count reaches, up to TB; anything under 1 KB prints raw, so
+    /// 500 gives "500 Bytes".
     /// </summary>
     private string FormatByteCount(ulong bytes)
     {
@@ -259,11 +261,18 @@
         double tmp = (double)bytes / MB;
         outnum = String.Format("{0} MB", tmp.ToString("N1"));
       }
-      else
-      {
-        // Every size from 1 GB up stays in GB, so 2 TB prints as "2,048.0 GB".
+      else if (bytes < TB)
+      {
+        // Sizes from 1 GB up to just under 1 TB stay in GB, so 500 GB prints as "500.0 GB".
         double tmp = (double)bytes / GB;
         outnum = String.Format("{0} GB", tmp.ToString("N1"));
+      }
+      else
+      {
+        // From 1 TB up the size switches to TB with one decimal, so 2 TB prints as "2.0 TB"
+        // instead of "2,048.0 GB"; larger drives still stay in TB.
+        double tmp = (double)bytes / TB;
+        outnum = String.Format("{0} TB", tmp.ToString("N1"));
       }
       return outnum;
     }
